An egg that hits an enemy carries on with the rest of its frame: it still moves, and if its lifetime runs out in that frame it is removed a second time. Once removed, it should be finished for that frame. An expiring egg should likewise go where it is, without a last move.

CheckCollision removes the egg from its World when it touches an enemy, but it returns nothing, so Update cannot tell that this happened. Update goes straight on to base.Update, which moves the egg, then takes the frame time off _duration and may call World.Remove again. Depending on how World handles removal, which I still have to check, the second call is either redundant, bursts the egg twice, or fails because the egg has already lost its World. The extra move may also shift the point where it bursts.

Take an egg with _duration at 10 that overlaps an enemy in a 16 ms frame. Today it is removed for the hit, moved, brought down to -6 and removed again. With the new flow it is removed once, does not move, and _duration stays at 10 because Update stops there. If the same egg overlaps nobody, today it moves and is then removed at -6. Afterwards it is removed at -6 without that last step.

I want CheckCollision to report whether it hit, and Update to stop when it did. Testing World for null after the check would rest on when World clears that reference, which this code does not tell me. A separate "already removed" field would be one more piece of state to keep in step, when the answer is already known at the return inside the loop. I also put the expiry test ahead of base.Update, because the move can probably end in a terrain collision that removes the egg too, and expiring after that would repeat the same fault.

The visible cost is small: an egg whose time is up bursts one step earlier along its path. An egg that neither hits nor expires still moves once per frame and loses the same time. Tests should pin down a single removal when hit and expiry fall in one frame, an unchanged position after a hit and after expiry, and normal movement while _duration is exactly 0, since only a negative value expires.

@@ -90,18 +90,23 @@
         public override void Update(GameTime gameTime)
         {
             // Hits are checked before the move, so overlap is tested at the position from the end
-            // of the previous frame.
-            CheckCollision();
-            base.Update(gameTime);
+            // of the previous frame. An egg that hit an enemy is already removed, so its frame
+            // ends here.
+            if (CheckCollision())
+                return;
 
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
             _duration -= elapsedTime;
 
+            // Expiry comes before the move, so an expired egg is removed where it is.
             if (_duration < 0)
             {
                 World.Remove(this);
+                return;
             }
+
+            base.Update(gameTime);
         }
 
         public override void Destroyed()
@@ -109,7 +114,10 @@
             CreateExplosion();
         }
 
-        private void CheckCollision()
+        /// <summary>
+        /// Returns true when the egg hit an enemy and was removed from the World.
+        /// </summary>
+        private bool CheckCollision()
         {
             foreach (Actor actor in World.Actors)
             {
@@ -128,10 +136,12 @@
                         // Returning right after removal means at most one enemy is hit.
                         World.Remove(this);
 
-                        return;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         private void CreateExplosion()
